The audio test claims that stopping audio clears every audio status from window 3, but its final check is case-sensitive. The "on" status is written "|Audio on.", so if stopping audio left it in place the check would still pass. The test also never confirms that a second mute click really restores the audio-on status. The intercom stop check has the same case blind spot.

In AudioNeedsVideoAndMuteToggles, the test opens audio and expects window 3 to end with "|Audio on.". A mute click should then give "|audio muted". After that, a second mute click and the stop-audio click run in one Ui.Run, and the only check left is Assert.DoesNotContain("audio", main.Window(3)). That comparison is case-sensitive, so it only looks for lowercase "audio". Take a window text that still ends in "|Audio on." after the stop, which is exactly what a stop that did nothing after unmuting would leave. That text holds "Audio" and not "audio", so the assertion passes. The only status the check can actually catch is the muted one, which the second mute click has probably already cleared. So the comment's promise that every audio status is gone is not really tested.

The second mute click is never looked at by itself either. The test name says mute toggles, yet only the muted direction is asserted. If unmuting changed nothing, or dropped the audio status entirely, the test could not tell. I want to split that Ui.Run in two. First click mute and assert that the window again ends with "|Audio on.", the same fragment asserted right after audio opened. Then stop audio and check the lowered window text for "audio". Now "…|Audio on." becomes "…|audio on.", the substring is found, and the test fails, as it should. A window text with no audio status at all still passes, because lowering cannot introduce the word.

I considered passing a StringComparison to Assert.DoesNotContain instead. Lowering the string with ToLowerInvariant is plain standard library, though, and reads clearly next to the existing checks. It also doesn't depend on which xUnit overloads happen to be available. Invariant lowering leaves the Vietnamese and Chinese texts the control may put in the window harmless for this check, since only the ASCII word matters.

IntercomRunsOnADeviceOrChannelButNotAGroup has the same shape. It asserts "|Intercom on." after starting intercom, then after btnStopVOIP_Click checks DoesNotContain("Intercom"). That catches the known on-status. A status written in another casing would still slip through, so I lower the window 2 text there too and search for "intercom". That way both stop checks follow one rule: no status of the feature, in any casing, may survive the stop.

Nothing else changes. The same buttons are clicked in the same order, on the same windows, and the later tests that share the fixture still find audio stopped on window 3 and intercom stopped on window 2. The Window helper's comment still describes the fragments correctly, and no existing assertion is dropped or loosened. The new unmute assertion is the one added claim: that "|Audio on." is what the control shows once muting is turned off while audio still runs.

@@ -226,10 +226,15 @@
             Assert.EndsWith("|Audio on.", main.Window(3));
             Ui.Run(() => Ui.Click(main.Form, "btnMute_Click"));
             Assert.EndsWith("|audio muted", main.Window(3));
-            // The second mute click turns muting off again, and stopping audio removes every audio
-            // status from the window text.
-            Ui.Run(() => { Ui.Click(main.Form, "btnMute_Click"); Ui.Click(main.Form, "btnStopAudio_Click"); });
-            Assert.DoesNotContain("audio", main.Window(3));
+            // The second mute click turns muting off again, which must bring back the audio-on
+            // status before audio is stopped.
+            Ui.Run(() => Ui.Click(main.Form, "btnMute_Click"));
+            Assert.EndsWith("|Audio on.", main.Window(3));
+            // Stopping audio removes every audio status from the window text. The statuses differ
+            // in case (|Audio on. against |audio muted), so the text is lowered before the check;
+            // otherwise a left-over |Audio on. would pass unnoticed.
+            Ui.Run(() => Ui.Click(main.Form, "btnStopAudio_Click"));
+            Assert.DoesNotContain("audio", main.Window(3).ToLowerInvariant());
         }
 
         [Fact]
@@ -243,8 +248,10 @@
             main.Select("G01/D1002");
             Assert.Empty(Ui.MessagesOf(() => Ui.Click(main.Form, "btnStartVOIP_Click")));
             Assert.EndsWith("|Intercom on.", main.Window(2));
+            // The text is lowered before the check, so an intercom status in any casing counts as
+            // left over after the stop.
             Ui.Run(() => Ui.Click(main.Form, "btnStopVOIP_Click"));
-            Assert.DoesNotContain("Intercom", main.Window(2));
+            Assert.DoesNotContain("intercom", main.Window(2).ToLowerInvariant());
 
             main.Select("G01");
             Assert.Equal(new[] { "Please Select a device or channel item !" }, Ui.MessagesOf(() => Ui.Click(main.Form, "btnStartVOIP_Click")));
